VipSystem only answers for the points the player holds right now. A screen that offers VIP points cannot show where a purchase would lead: which level it reaches, what the next threshold would then be, how full the gauge would look. Nor can it show the resource gain rate, diamond bonus rate or shortening value of another level without repeating the percent conversion or lookup itself. Make it possible to ask for all of these ahead of time, without touching the player's record. Every value available today must keep its present result.

The level, the next threshold and the gauge fraction are all computed properties, and each of them starts from the player's current points. The loop in level compares every requirePoint above level 0 with point, nextLevelPoint builds on level, and pointProgress builds on all of them. There is no parameter anywhere in that chain, so the only question it can answer is what holds at this moment.

The bonuses have the same shape. getResourceGainRate, getDiamondBonusRate and getShortenValue each pass level into getMaster, so they speak only for the level already reached. A screen that wants to say what the next level brings can fetch the master for that level, but then it has to know that the two rates are percentages to be divided by 100f, and that the shortening value sits behind getShortenData. That knowledge belongs here.

The tempting workaround is to write a higher number into the vip record, read the properties and put the old number back. That is a poor idea, because the record is the player's saved state and anything that reads it in between sees a false level. A preview has to be a pure calculation over the masters and the current points.

I choose to express the preview as points gained rather than as a new total. Whoever shows an offer knows how many points it grants, and adding them to the current points is this class's job. It has a second advantage: the existing properties become the case of gaining nothing. level is getLevelAfter(0), nextLevelPoint is getNextLevelPointAfter(0) and pointProgress is getPointProgressAfter(0), so the threshold rule lives in one place and the preview cannot drift from the real value.

Writing parallel preview methods beside untouched properties would leave the present code alone, but it would duplicate the level loop and the gauge formula. If someone later adjusts how a level is reached, the offer would promise one thing and the status panel would show another after the purchase. Sharing the calculation is worth the small rewrite of three getters.

To see the behaviour, suppose the levels require 0, 100 and 300 points and the player holds 150. Today level gives 1, nextLevelPoint gives 300 and pointProgress gives 50 / 200, which is 0.25. With a gain of 0 the new methods run the same comparisons on 150 + 0 and give the same three numbers. With a gain of 50 the total is 200, so the level is still 1, the threshold is still 300 and the progress is 100 / 200, which is 0.5. At present there is no way to obtain that 0.5 from this class.

The boundary matters more. With a gain of 150 the total is exactly 300, and because the comparison is requirePoint <= point + gainPoint, level 2 counts as reached. That is the top level here, so getPointProgressAfter returns 1f before any division, and getNextLevelPointAfter clamps with Math.Min to the top level and returns 300. A gain of 149 stops at level 1 with 199 / 200. These are the same rules the current properties apply to points already earned.

The order of evaluation is worth preserving too. The present loop reads point only inside the comparison, so a table with no level above 0 never looks at the record. If I computed the total up front, level would start reading the record in that case as well, which could fail if somebody asks before the player data has been loaded. I keep the addition inside the condition, and the gauge still returns early at the top level before it reads point.

For the bonuses I add getResourceGainRateAt, getDiamondBonusRateAt and getShortenValueAt, which take a level instead of a gain. A table comparing levels wants them by level, and an offer can feed in the result of getLevelAfter. The existing methods pass their current level through, so a resourceGainRate of 10 still comes back as 0.1 and the division stays in a single place. Plain master values that need no conversion do not get a helper, since getMaster is public and already takes a level.

I use separate names instead of overloads. Both a gain and a level are plain integers, and two sets of overloads that read one as points and the other as a level would be easy to confuse at a call. The After suffix stands for points gained and the At suffix for a given level, and the class summary explains the pair. The summary also says that neither kind changes the record, which is the first thing a reader would want to know about something called a preview.

I add no range checks. A level outside the table probably fails in getMaster just as it does for a caller today, and quietly clamping it would show bonuses for a level nobody asked about. A negative gain simply computes as fewer points; it has no use on an offer, but there is nothing harmful in the arithmetic. A gain large enough to overflow an int together with the current points is not realistic for this record, so I do not complicate the comparison for it.

No caller has to move. The status panel fills its gauge from pointProgress and prints point against nextLevelPoint, and the data system takes its rate from getResourceGainRate; all of those members keep their names, types and results. Tests should pin that a gain of zero equals the current properties, that a gain landing exactly on a threshold reaches that level, that one point less does not, and that passing the top level gives a full gauge. One more should check that point is unchanged after the previews, and another that the At methods agree with the existing ones at the current level.

@@ -6,6 +6,8 @@
 /// The player's VIP level and its bonuses. Levels come from Settings "vip" (index = level, see
 /// VipMasterData); the player's "vip" record holds {point, shortenUsed {"&lt;VipShortenMode&gt;": date of the
 /// last shortening}}. The level is the highest whose requirePoint the points reach.
+/// For previews, the "After" methods answer for the points the player would hold after gaining some
+/// more, and the "At" methods for a given level; neither changes the record.
 /// </summary>
 public class VipSystem
 {
@@ -38,15 +40,21 @@
 
 	public int level
 	{
-		get {
-			int result = 0;
-			for (int i = 1; i < masters.Count; i++) {
-				if (masters[i].requirePoint <= point) {
-					result = i;
-				}
+		get { return getLevelAfter(0); }
+	}
+
+	/// <summary>
+	/// The level the player would have after gaining this many more points.
+	/// </summary>
+	public int getLevelAfter(int gainPoint)
+	{
+		int result = 0;
+		for (int i = 1; i < masters.Count; i++) {
+			if (masters[i].requirePoint <= point + gainPoint) {
+				result = i;
 			}
-			return result;
 		}
+		return result;
 	}
 
 	public int maxLevel
@@ -59,7 +67,15 @@
 	/// </summary>
 	public int nextLevelPoint
 	{
-		get { return masters[Math.Min(level + 1, maxLevel)].requirePoint; }
+		get { return getNextLevelPointAfter(0); }
+	}
+
+	/// <summary>
+	/// What nextLevelPoint would be after gaining this many more points.
+	/// </summary>
+	public int getNextLevelPointAfter(int gainPoint)
+	{
+		return masters[Math.Min(getLevelAfter(gainPoint) + 1, maxLevel)].requirePoint;
 	}
 
 	/// <summary>
@@ -67,13 +83,20 @@
 	/// </summary>
 	public float pointProgress
 	{
-		get {
-			if (level >= maxLevel) {
-				return 1f;
-			}
-			int current = masters[level].requirePoint;
-			return (float)(point - current) / (nextLevelPoint - current);
+		get { return getPointProgressAfter(0); }
+	}
+
+	/// <summary>
+	/// What pointProgress would be after gaining this many more points, within the level then reached.
+	/// </summary>
+	public float getPointProgressAfter(int gainPoint)
+	{
+		int reached = getLevelAfter(gainPoint);
+		if (reached >= maxLevel) {
+			return 1f;
 		}
+		int current = masters[reached].requirePoint;
+		return (float)(point + gainPoint - current) / (getNextLevelPointAfter(gainPoint) - current);
 	}
 
 	public VipMasterData getMaster(int level)
@@ -88,17 +111,41 @@
 
 	public float getResourceGainRate()
 	{
-		return getMaster(level).resourceGainRate / 100f;
+		return getResourceGainRateAt(level);
+	}
+
+	/// <summary>
+	/// The resource gain rate that the given level grants.
+	/// </summary>
+	public float getResourceGainRateAt(int targetLevel)
+	{
+		return getMaster(targetLevel).resourceGainRate / 100f;
 	}
 
 	public float getDiamondBonusRate()
 	{
-		return getMaster(level).paidItemBonus / 100f;
+		return getDiamondBonusRateAt(level);
+	}
+
+	/// <summary>
+	/// The diamond bonus rate that the given level grants.
+	/// </summary>
+	public float getDiamondBonusRateAt(int targetLevel)
+	{
+		return getMaster(targetLevel).paidItemBonus / 100f;
 	}
 
 	public int getShortenValue(VipShortenMode mode)
 	{
-		return getMaster(level).getShortenData(mode).value;
+		return getShortenValueAt(mode, level);
+	}
+
+	/// <summary>
+	/// The shortening value that the given level grants for the mode.
+	/// </summary>
+	public int getShortenValueAt(VipShortenMode mode, int targetLevel)
+	{
+		return getMaster(targetLevel).getShortenData(mode).value;
 	}
 
 	/// <summary>
